The shared vocabulary names component kinds and family roles, but nothing in it says how they relate. Code that has to know which family role suits a component must spell out the pairing itself, and it is easy to forget that angle connectors come in two kinds and corners in two roles.

I want the vocabulary to answer these questions: is this kind an angle connector of either sort, is this role a corner of either sort, and does this role suit this kind or this component? Existing members, their numbers and the component contract must stay as they are.

The vocabulary has two enums that describe the same physical parts from two sides. FamilyRole says what a family is for, and GutterComponentType says what a placed piece is. The member names line up closely, GutterCornerFixed and GutterCornerCustom on one side and GutterAngleConnector and GutterNegativeAngleConnector on the other, yet no code here joins them. The relation lives only in the names.

The summary on GutterComponentType already warns about the trap this leaves. Plain and negative angle connectors are distinct members, so a switch that names only one of them sends the other to its default branch. A warning is useful to someone who reads it, but it offers nothing to call instead. The corner roles have the same shape, two members for one idea, without even the warning next to them.

So the need is for a few small questions with one answer each. Is this kind an angle connector, whichever way it turns? Is this role a corner, fixed or custom? Does this role suit this kind? The third is the valuable one, and the first two are the groups it rests on, so I build it from them and don't list the four members again inside it.

The pairing itself I take from the names. Segment goes with GutterStraight, DrainConnector with GutterDrainOutlet, HighPointConnector with GutterHighPoint, GutterEndConnector with GutterEndcap, and FlashingSegment with Flashing. Both angle connectors accept both corner roles, because nothing in either enum says that a negative angle needs a custom corner or that a plain one needs a fixed one. Choosing between those two probably depends on the actual angle, which an enum value doesn't carry, so the answer stays at whether a role is suitable and doesn't pick one.

That is also why I prefer a yes-or-no question to a method that turns a kind into a role. A conversion would have to return a single role for GutterAngleConnector, and whichever I chose would be wrong for the other corner family. Returning a collection would be honest, but most callers would then search it, which is the same question with more steps.

Where to put the answers matters for compatibility. Enums can't hold methods, so extension methods in static classes beside them are the natural form. For IGutterComponent the tempting route is another member on the interface, but every class that implements it would then have to supply it, and each could answer differently. An extension method that reads the existing ComponentType and passes it on gives every implementation the same answer and asks nothing of any of them. The panel host interfaces aren't involved, so the windows that implement them are unaffected.

Take GutterNegativeAngleConnector with GutterCornerCustom, which has value 5. Today there is nothing to ask, and a hand-written switch naming only GutterAngleConnector falls to its default. With the new lines, IsAngleConnector is true for the negative kind, so MatchesFamilyRole returns role.IsCorner(), which is true for 5. The same kind with Flashing, value 7, gets false, because IsCorner accepts only the two corner roles. DrainConnector with GutterDrainOutlet gives true, while DrainConnector with GutterHighPoint gives false.

Downpipe needs a deliberate word. It is a family role, value 6, but no component kind corresponds to it, so every kind answers false for it. That is correct and not an omission, and the comment says so, since otherwise a reader could well take it for a forgotten case and add one.

A kind the switch doesn't know, such as a number cast to the enum or a member added later, reaches the default and matches nothing. I considered throwing there, but this is a question, and false is the safe reading of a kind with no known role. The cost is that a new member can be forgotten quietly. I therefore extend the FamilyRole summary, which already tells people to add new roles at the end, with a reminder that a role used by a component kind must also be paired. The summary on the component kinds in turn points to the check that covers both angle connectors.

The opening comment has to change too. It ends by saying that none of these types hold state or logic of their own, and the second half stops being true once small static classes answer questions. I reword it to mention them and keep the part that still holds, which is that nothing here keeps state. No member is inserted, renamed or reordered in either enum, so the numbering stays put.

One thing still has to be checked in the rest of the program. Some code probably already pairs kinds with roles when it looks up families, and if an extension method there shares a name and receiver with one of mine, calls to it could become ambiguous. I pick plain but specific class names, FamilyRoleGroups, GutterComponentTypeGroups and GutterComponentRoles, to lower the chance of a clash. Moving existing code over to these methods is separate work, since this step only provides the answer.

A test should walk every kind against every role and compare with a written-out table: two roles true for each of the two angle connectors, exactly one for each other kind, and none for Downpipe. Because the table covers all values, it also catches a member added later without a pairing, which the quiet default would otherwise hide. A smaller case should use a stub IGutterComponent whose ComponentType is GutterNegativeAngleConnector, to confirm that the component version agrees with the version on the kind. A null component fails on reading ComponentType, just as any direct use of that property does, so I add no special handling for it.

@@ -3,8 +3,9 @@
  * family roles, component kinds, edge rejection reasons and run ends, a set of phase-name string
  * constants, and a component contract. It also holds small host interfaces through which WPF
  * panels pass their events to whichever window hosts them. Each host interface bundles one panel's
- * handlers, and several add a flag the panel can read back. None of these types hold state or
- * logic of their own.
+ * handlers, and several add a flag the panel can read back. Small static classes beside the
+ * enumerations and the component contract answer which component kinds and family roles belong
+ * together. None of these types hold state of their own.
  */
 using Autodesk.Revit.DB;
 
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Roles are numbered 0 to 7 in declaration order, so only adding new roles at the end keeps
-    /// existing numbers stable.
+    /// existing numbers stable. A new role that a component kind can use must also be paired with
+    /// that kind in GutterComponentTypeGroups.
     /// </summary>
     public enum FamilyRole
     {
@@ -65,9 +67,22 @@
         Flashing
     }
 
+    public static class FamilyRoleGroups
+    {
+        /// <summary>
+        /// True for the fixed and the custom corner role, false for every other value.
+        /// </summary>
+        public static bool IsCorner(this FamilyRole role)
+        {
+            return role == FamilyRole.GutterCornerFixed
+                || role == FamilyRole.GutterCornerCustom;
+        }
+    }
+
     /// <summary>
     /// Plain and negative angle connectors are distinct members, so a switch that names only one of
-    /// them sends the other to its default branch.
+    /// them sends the other to its default branch. GutterComponentTypeGroups.IsAngleConnector
+    /// covers both.
     /// </summary>
     public enum GutterComponentType
     {
@@ -80,6 +95,44 @@
         FlashingSegment
     }
 
+    public static class GutterComponentTypeGroups
+    {
+        /// <summary>
+        /// True for the plain and the negative angle connector, false for every other value.
+        /// </summary>
+        public static bool IsAngleConnector(this GutterComponentType type)
+        {
+            return type == GutterComponentType.GutterAngleConnector
+                || type == GutterComponentType.GutterNegativeAngleConnector;
+        }
+
+        /// <summary>
+        /// Angle connectors match either corner role; every other kind matches exactly one role.
+        /// No kind matches FamilyRole.Downpipe, and a kind without a case here matches nothing.
+        /// </summary>
+        public static bool MatchesFamilyRole(this GutterComponentType type, FamilyRole role)
+        {
+            if (type.IsAngleConnector())
+                return role.IsCorner();
+
+            switch (type)
+            {
+                case GutterComponentType.Segment:
+                    return role == FamilyRole.GutterStraight;
+                case GutterComponentType.DrainConnector:
+                    return role == FamilyRole.GutterDrainOutlet;
+                case GutterComponentType.HighPointConnector:
+                    return role == FamilyRole.GutterHighPoint;
+                case GutterComponentType.GutterEndConnector:
+                    return role == FamilyRole.GutterEndcap;
+                case GutterComponentType.FlashingSegment:
+                    return role == FamilyRole.Flashing;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// None is 0, so a defaulted value reads as an edge with no rejection reason; the other three
     /// members each name one reason.
@@ -123,6 +176,18 @@
         string ParentRunId { get; }
         int RevitElementId { get; set; }
         int OrderInRun { get; set; }
+    }
+
+    public static class GutterComponentRoles
+    {
+        /// <summary>
+        /// An extension rather than an interface member, so implementers need not supply it and
+        /// every component answers by its ComponentType alone.
+        /// </summary>
+        public static bool MatchesFamilyRole(this IGutterComponent component, FamilyRole role)
+        {
+            return component.ComponentType.MatchesFamilyRole(role);
+        }
     }
 
     // Minimal host interfaces for the panel-aware handler methods, so that
